Reading an integer list from text is too brittle, and its errors are vague. A doubled space makes the whole list unreadable, and blank stored text is an error instead of an empty list. A number too large for 64 bits escapes as a raw OverflowException, so one bad stored row can abort a filter instead of simply not matching.

Accept repeated spaces in stored and filter text, and report oversized numbers like any other malformed value. Format and range errors should say which element is wrong, and parse errors should name the right attribute type. A filter with no values must still be refused.

The text form of this attribute is a list of 64-bit integers separated by spaces, and two places turn that text back into numbers. ParseString does it for stored values, and InFilter does it again for the filter value. Both trim the ends, split on every single space and hand each piece to Convert.ToInt64. They are copies of one loop, except that ParseString also applies the minimum and maximum. Any weakness in the loop therefore exists twice.

The first weakness is the split. Splitting on each space without dropping empty pieces means that "3  5", with two spaces, becomes "3", an empty string and "5". Convert.ToInt64 rejects the empty string with a FormatException, and the caller gets a DraneVioApiException for a list whose numbers are all fine. ToString joins with one space, so text this class writes is safe, but text typed by a person or produced elsewhere has no such guarantee.

The second weakness is more serious. Convert.ToInt64 has two ways to fail on a string: FormatException when the text is not a number, and OverflowException when it is a number that does not fit. Only the first is caught. OverflowException is not a kind of FormatException, so it passes through ParseString unwrapped. In InFilter the inner catch around the stored value only takes DraneVioApiException, so the overflow passes that as well, and then passes the outer catch.

That breaks the intent stated in InFilter's own comments, where a bad stored value returns false and only a bad filter value throws. Take the stored text "3 9223372036854775808", whose second number is one above the largest long. Today InFilter lets an OverflowException out, so a caller walking many rows probably loses the whole pass over one row. With the new reading, ParseString raises DraneVioApiException, the inner catch takes it and the row is a non-match.

The third weakness is the wording. A parse failure says it happened in LongCompApiAttribute, which is not this class, and relies on the framework's message to explain the rest. A range failure gives the limit but neither the offending value nor where it sits. With a minimum of 0 and a maximum of 8, "3 10 7" reports "Value is above maximum [Maximum: 8]". In a list of three that is tolerable, but in a long one it leaves the reader searching.

I want one private reader that both paths use. ReadElements trims, splits with StringSplitOptions.RemoveEmptyEntries, converts each piece and optionally checks the range. InFilter passes false for the range check, because filter elements are deliberately not limited today and an Equals filter for an out-of-range number is a legitimate question whose answer is simply that nothing matches.

The smaller alternative is to add a second catch for OverflowException in both methods and the split option in both loops. That fixes the symptoms but keeps two loops that must agree, and adding element positions would then mean writing that twice too. Sharing the loop is the better trade, and the comparison logic in InFilter does not need to move for it.

The other question is which exception the shared code should raise for a bad element. The two callers attach different text to the final error: ParseString passes its trimmed input and InFilter passes filter.AttributeValue untouched. I keep the wrapping where it is and let ReadElement turn both failures into a FormatException that carries the position and the text of the element. The existing catch blocks then cover overflow without a new clause, and each still supplies its own text. Range failures stay as DraneVioApiException, raised directly by CheckRange.

The order of checks matters for which error a caller sees. Today each element is converted and then checked before the next one is touched, so "10 abc" with a maximum of 8 fails on the range, not on the letters. I keep that by checking inside the loop instead of in a second pass. The comparisons also stay as they are: a bound applies only when it is zero or more, and both ends are inclusive. That matters because attributes elsewhere in the program use negative bounds as "no limit", for example a minimum of 1 with a maximum of -1 for volume indexes.

Dropping empty pieces has a consequence for blank text. A stored value of three spaces trims to an empty string, which today splits into one empty piece and fails. It will now give no pieces and so an empty array. I think that is right, since blank text contains no numbers to be wrong about. In InFilter it means a blank stored row goes on to the comparison as an empty list, where today it is a non-match before any comparison happens.

The same leniency would silently apply to the filter, and there I do not want it. A blank filter value is refused today, and it is more likely a forgotten value than a request for empty lists. Turning it into a valid filter would change which rows come back without anyone asking for that. So InFilter checks for zero elements after reading and throws a FormatException that its own catch wraps. The caller still gets DraneVioApiException, with a clearer explanation, and still gets it before the stored text is looked at.

With the new lines, "3  5" reads as 3 and 5, both as stored text and as a filter. "3 10 7" with a maximum of 8 still fails at the second element, but the message ends "[Maximum: 8] [Element: 2] [Value: 10]". Positions count from one, because they are meant for people. Text that parses today has no empty pieces, so it produces the same pieces and the same numbers. Only the separator is a space: a tab standing between two numbers is still an error, as it is now.

The visible differences are therefore limited. Some text that failed is accepted, an oversized number arrives as DraneVioApiException instead of OverflowException, and the messages are longer and name IntArrayApiAttribute. Code that matches the complete old message would notice, and that still has to be checked, though the beginning of each range message is kept. The method signatures are unchanged, so the many properties that call ParseString need nothing. The opening comment also has to change, because it describes splitting on each space character and mentions only FormatException.

Tests should pin down a doubled space in both the stored and the filter text, blank stored text giving an empty array, and a blank filter still throwing. They should cover 9223372036854775808 in each role: DraneVioApiException from ParseString, false from InFilter when it is stored, and DraneVioApiException when it is in the filter. The largest long itself should still parse when no maximum is set. One range case should assert the element number and value in the message, and "10 abc" with a maximum of 8 should confirm that the range error still comes first.

@@ -1,10 +1,11 @@
 /*
  * Stores a list of 64-bit integers as one space-separated string, with an optional inclusive range
  * applied to each element. ToString joins the values with single spaces, and ParseString reverses
- * this by trimming the ends and splitting on each space character. InFilter parses the filter text
- * the same way but without the range checks, and parses the stored text through ParseString. It
- * supports exact ordered comparison plus one containment test. A FormatException from
- * Convert.ToInt64 is rewrapped as DraneVioApiException in both parsing paths.
+ * this by trimming the ends and splitting on runs of spaces. InFilter parses the filter text with
+ * the same reader but without the range checks, and parses the stored text through ParseString. It
+ * supports exact ordered comparison plus one containment test. An element that is not a number, or
+ * that does not fit in 64 bits, is reported as DraneVioApiException in both parsing paths, together
+ * with its position in the list.
  */
 using System;
 using DraneVio.Api.Communication;
@@ -20,6 +21,11 @@
         /// </summary>
         private long min = -1;
         private long max = -1;
+
+        /// <summary>
+        /// Only spaces separate elements. A run of several spaces counts as one separator.
+        /// </summary>
+        private static readonly char[] ElementSeparators = new char[] { ' ' };
 
         #region Constructors
 
@@ -108,6 +114,70 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads every element of the text, in order. Blank text yields an empty array. A malformed
+        /// or oversized element raises a FormatException, which the caller wraps with its own text.
+        /// </summary>
+        private long[] ReadElements(string text, bool checkRange)
+        {
+            string[] strarr = text.Trim().Split(ElementSeparators, StringSplitOptions.RemoveEmptyEntries);
+            long[] retval = new long[strarr.Length];
+            for (int i = 0; i < strarr.Length; i++)
+            {
+                retval[i] = ReadElement(strarr[i], i + 1);
+                // Each element is checked before the next one is converted, so the first bad
+                // element is the one reported.
+                if (checkRange)
+                {
+                    CheckRange(retval[i], i + 1, text);
+                }
+            }
+            return retval;
+        }
+
+        private static long ReadElement(string element, int position)
+        {
+            try
+            {
+                return Convert.ToInt64(element);
+            }
+            catch (FormatException nfx)
+            {
+                throw new FormatException(nfx.Message + DescribeElement(position, element), nfx);
+            }
+            catch (OverflowException ofx)
+            {
+                // A number that does not fit is malformed input too, so both failures leave here
+                // as the same exception type.
+                throw new FormatException(ofx.Message + DescribeElement(position, element), ofx);
+            }
+        }
+
+        /// <summary>
+        /// Bounds are inclusive: with min 0 and max 8, "3 10 7" throws at 10.
+        /// </summary>
+        private void CheckRange(long value, int position, string text)
+        {
+            if (min >= 0 && value < min)
+            {
+                throw new DraneVioApiException(this, text, "Value is below minimum [Minimum: " + min + "]" +
+                    DescribeElement(position, value.ToString()));
+            }
+            if (max >= 0 && value > max)
+            {
+                throw new DraneVioApiException(this, text, "Value is above maximum [Maximum: " + max + "]" +
+                    DescribeElement(position, value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Positions are counted from 1, since they are meant for people reading the message.
+        /// </summary>
+        private static string DescribeElement(int position, string element)
+        {
+            return " [Element: " + position + "] [Value: " + element + "]";
+        }
+
         public override bool InFilter(GetAttributeFilter filter, String attr)
         {
             if (attr == null)
@@ -119,25 +189,22 @@
             // So a bad filter value throws, while a bad stored value only returns false.
             try
             {
-                // Filter elements are converted directly, so they skip the min/max checks that
-                // ParseString applies.
-                string trimmedFilterStr = filter.AttributeValue.Trim();
-                string[] filterStrarr = trimmedFilterStr.Split(" ".ToCharArray());
-                
-                Int64[] filterValue = new Int64[filterStrarr.Length];
-                int i = 0;
-                foreach (String s in filterStrarr)
-                {
-                    filterValue[i] = Convert.ToInt64(s);
-                    i++;
+                // Filter elements skip the min/max checks that ParseString applies.
+                Int64[] filterValue = ReadElements(filter.AttributeValue, false);
+
+                // Blank stored text is an empty list, but a blank filter is refused as a
+                // missing value.
+                if (filterValue.Length == 0)
+                {
+                    throw new FormatException("The filter has no values.");
                 }
 
                 Int64[] attrValue;
 
                 try
                 {
-                    // ParseString's own range and format errors arrive as DraneVioApiException and
-                    // make this row a non-match.
+                    // ParseString's own range and format errors, including numbers that do not fit
+                    // in 64 bits, arrive as DraneVioApiException and make this row a non-match.
                     attrValue = ParseString(attr);
                 }
                 catch (DraneVioApiException)
@@ -208,7 +275,7 @@
             }
             catch (FormatException nfx)
             {
-                throw new DraneVioApiException(this, filter.AttributeValue, "NumberFormatException parsing LongCompApiAttribute: " + nfx.Message);
+                throw new DraneVioApiException(this, filter.AttributeValue, "NumberFormatException parsing IntArrayApiAttribute: " + nfx.Message);
             }
             
         }
@@ -223,32 +290,13 @@
             try
             {
                 inputString = inputString.Trim();
-                // Splitting on each single space means a double space produces an empty token.
-                // Convert.ToInt64 rejects that token with a FormatException, which is wrapped
-                // below.
-                string[] strarr = inputString.Split(" ".ToCharArray());
-                long[] retval = new Int64[strarr.Length];
-                int i = 0;
-                foreach (String s in strarr)
-                {
-                    retval[i] = Convert.ToInt64(s);
-                    // Bounds are inclusive and are checked for each element as it is converted:
-                    // with min 0 and max 8, "3 10 7" throws at 10.
-                    if (min >= 0 && retval[i] < min)
-                    {
-                        throw new DraneVioApiException(this, inputString, "Value is below minimum [Minimum: " + min + "]");
-                    }
-                    if (max >= 0 && retval[i] > max)
-                    {
-                        throw new DraneVioApiException(this, inputString, "Value is above maximum [Maximum: " + max + "]");
-                    }
-                    i++;
-                }
-                return retval;
+                // Range errors already leave the reader as DraneVioApiException. Malformed and
+                // oversized elements arrive as FormatException and are wrapped below.
+                return ReadElements(inputString, true);
             }
             catch (FormatException nfx)
             {
-                throw new DraneVioApiException(this, inputString, "NumberFormatException parsing LongCompApiAttribute: " + nfx.Message);
+                throw new DraneVioApiException(this, inputString, "NumberFormatException parsing IntArrayApiAttribute: " + nfx.Message);
             }
         }
 
